In HYSYSComponentSplitter the overhead and bottoms products are described twice. Streams, specifications, pressure, temperature, pressure drop and temperature change each exist as an OVHD property and a matching BTM or BTMS property, and nothing states that the two sets belong together. A condition added to one side can easily be forgotten on the other, and code that handles "a product" has to be written once per side.

Describe a splitter product in one place and have both sides use it. The existing public property names, their defaults and the order of the outlet streams must stay as they are.

HYSYSComponentSplitter carries two products, and today it spells them out flat. There are six pairs: OVHDStreams and BTMStreams, OVHDSpecs and BTMSSpecs, then pressure, temperature, DP and DT with the same two prefixes. Only DUTY belongs to the unit as a whole. The constructor repeats the pattern by creating one list per side, and CollectStreams repeats it again by adding one list per side.

The cause is that the idea of a product exists only in the prefixes. The compiler cannot tell that OVHDDT and BTMSDT are the same quantity on two sides, and the prefixes are not even uniform, since the stream list is BTMStreams while the other bottoms members start with BTMS. A further condition has to be declared twice with nothing to catch a missing half. The stream calculator code shows the cost: it assigns pressure, DP, temperature and DT from a product once under the overhead names and once under the bottoms names.

I want a small class that holds what one product has: Streams, Specs, Pressure, Temperature, DP and DT. The splitter then owns two of them, Overhead and Bottoms. The twelve existing properties stay under their exact names and types, but each becomes a forwarder to the matching member of one side. DUTY stays an ordinary property, because it is not a property of either product.

Dropping the prefixed names altogether would be tidier, but the stream calculator uses all of them, and other code may read them, so that would turn a local clean-up into a change across the program. A shared base class or a helper taking a side flag does not fit either: one splitter has two products at once, so this is composition. Forwarding costs a dozen somewhat long lines, and I accept that because each one is mechanical and the shape of a product is then written down once.

I keep the new class and the two fields internal. If something walks the public properties of these unit objects, for instance to write them out, two additional public members would show up there as duplicates of the values already exposed. Whether anything does so still has to be checked, but with internal members the question does not arise for public properties. Code in the same assembly can still pick a side once and fill it, which is the natural next step for the stream calculator, though I leave that alone here. The fields are readonly, so neither side can be swapped out or become null.

Initialisation needs some care. The explicit constructor exists only to create the two stream lists, and the product class can do that for itself. With field initialisers on the splitter, the explicit constructor has nothing left to do, and the implicit public parameterless one takes its place, so creating the object with new works as before. Field initialisers also run before the base constructor, so both sides are in place however early the forwarders are used. Specs and the four conditions are not initialised today, and I do not initialise them in the product class either.

Take a splitter where a caller adds "S1" to OVHDStreams and "S2" to BTMStreams. At present each list is the one made in the constructor, and CollectStreams adds "S1" and then "S2" after whatever the base call contributes. With the new lines OVHDStreams returns Overhead.Streams, so "S1" lands in that list, "S2" lands in Bottoms.Streams, and the outlets receive them in the same order. If the caller never assigns OVHDSpecs, it reads as null now and reads as null afterwards, because Overhead.Specs starts out unset.

Replacing a whole list has to keep working too, since the stream properties have public setters. The setter passes the new list on to the side, and CollectStreams reads it from there, so a replaced list is the one collected. Assigning null to a stream list hands null to AddStreams, just as it does at present. I let CollectStreams use Overhead.Streams and Bottoms.Streams directly, so that the class itself works in terms of its two products.

The realistic mistake in this kind of change is a crossed forwarder, such as BTMSDT writing to Overhead or OVHDDP writing to Pressure. The compiler accepts that, because all four conditions share the type DoubleValue. A test should therefore assign a different value to each of the twelve properties and read all of them back, rather than checking one at a time. It should also pin down that a new splitter has two separate, empty stream lists, and that overhead streams precede bottoms streams among the outlets.

@@ -29,30 +29,45 @@
     }
 
     /// <summary>
+    /// One product of a component splitter: its streams, specifications and conditions.
+    /// </summary>
+    internal class HYSYSComponentSplitterProduct
+    {
+        public List<string> Streams { get; set; }
+        public List<Specification> Specs { get; set; }
+        public DoubleValue Pressure { get; set; }
+        public DoubleValue Temperature { get; set; }
+        public DoubleValue DP { get; set; }
+        public DoubleValue DT { get; set; }
+
+        public HYSYSComponentSplitterProduct()
+        {
+            Streams = new List<string>();
+        }
+    }
+
+    /// <summary>
     /// A component splitter (from a stream calculator): overhead and bottoms products with their
     /// conditions and specifications.
     /// </summary>
     public class HYSYSComponentSplitter : HYSYSUnitOperationBase
     {
-        public List<string> OVHDStreams { get; set; }
-        public List<string> BTMStreams { get; set; }
-        public List<Specification> OVHDSpecs { get; set; }
-        public List<Specification> BTMSSpecs { get; set; }
-        public DoubleValue OVHDPressure { get; set; }
-        public DoubleValue BTMSPressure { get; set; }
-        public DoubleValue OVHDTemperature { get; set; }
-        public DoubleValue BTMSTemperature { get; set; }
-        public DoubleValue OVHDDP { get; set; }
-        public DoubleValue BTMSDP { get; set; }
-        public DoubleValue OVHDDT { get; set; }
-        public DoubleValue BTMSDT { get; set; }
+        internal readonly HYSYSComponentSplitterProduct Overhead = new HYSYSComponentSplitterProduct();
+        internal readonly HYSYSComponentSplitterProduct Bottoms = new HYSYSComponentSplitterProduct();
+
+        public List<string> OVHDStreams { get { return Overhead.Streams; } set { Overhead.Streams = value; } }
+        public List<string> BTMStreams { get { return Bottoms.Streams; } set { Bottoms.Streams = value; } }
+        public List<Specification> OVHDSpecs { get { return Overhead.Specs; } set { Overhead.Specs = value; } }
+        public List<Specification> BTMSSpecs { get { return Bottoms.Specs; } set { Bottoms.Specs = value; } }
+        public DoubleValue OVHDPressure { get { return Overhead.Pressure; } set { Overhead.Pressure = value; } }
+        public DoubleValue BTMSPressure { get { return Bottoms.Pressure; } set { Bottoms.Pressure = value; } }
+        public DoubleValue OVHDTemperature { get { return Overhead.Temperature; } set { Overhead.Temperature = value; } }
+        public DoubleValue BTMSTemperature { get { return Bottoms.Temperature; } set { Bottoms.Temperature = value; } }
+        public DoubleValue OVHDDP { get { return Overhead.DP; } set { Overhead.DP = value; } }
+        public DoubleValue BTMSDP { get { return Bottoms.DP; } set { Bottoms.DP = value; } }
+        public DoubleValue OVHDDT { get { return Overhead.DT; } set { Overhead.DT = value; } }
+        public DoubleValue BTMSDT { get { return Bottoms.DT; } set { Bottoms.DT = value; } }
         public DoubleValue DUTY { get; set; }
-
-        public HYSYSComponentSplitter()
-        {
-            OVHDStreams = new List<string>();
-            BTMStreams = new List<string>();
-        }
 
         /// <summary>
         /// The overhead and bottoms products count with OutletStreams.
@@ -60,8 +75,8 @@
         protected override void CollectStreams(List<string> inlets, List<string> outlets)
         {
             base.CollectStreams(inlets, outlets);
-            AddStreams(outlets, OVHDStreams);
-            AddStreams(outlets, BTMStreams);
+            AddStreams(outlets, Overhead.Streams);
+            AddStreams(outlets, Bottoms.Streams);
         }
     }
 
